The tremie rectangle tool accepts any number typed into its dimension spin boxes. A start or end length or width, a height or a thickness of zero, or a negative one, is taken as is. The validate command then builds the solid from a value that cannot describe one. Only the start length is tracked by the tool at all, and that tracking accepts whatever is typed. While the tool is active, every dimension should stay strictly positive. An unusable entry should be refused and the spin box put back to the last value that was accepted.

The tool nested in the capsule offers little more than the validate button. The only behaviour of its own is in `OnEnable` and `startLongueurCommand_TextChanged`. On enable it copies `TremieRectangleStartLongueurSpinBox.Value` into the `TremieRectangleStartLongueur` field and subscribes to that spin box's `Command.TextChanged`. On disable it unsubscribes. The handler reads the spin box value into the field and writes the same value straight back. No other spin box has a handler at all: the start width, end length, end width, height and thickness are never looked at by the tool.

The write-back in the handler shows the intent: the tool was meant to be the place where a typed value gets checked before the validate command reads it. As written, the check is empty. Whatever the user types becomes the new value, including zero and negative numbers.

Those values matter here. The six spin boxes carry the dimensions of a tremie: a start rectangle, an end rectangle, a height and a thickness. A length, width or height of zero gives a degenerate profile. A negative one inverts it. A thickness of zero or less cannot be a wall. The validate command reads these values to build the solid, so it probably either fails somewhere inside the modeler or produces geometry that is not what anyone wanted. The simplest place to stop this is where the value is entered, while the tool is active, which is also where the code already reaches in.

I want one rule for all six values: a dimension must be at least one. The start length field is an `int` taken from `Value`. The other spin boxes follow the same pattern and are probably int-valued as well, so a plain integer minimum covers every field without guessing at units. I give the rule a name: a private `MinimumDimension` constant set to 1 in the tool, plus a small `IsValidDimension` helper that compares against it. That keeps the bound in one place rather than spread across six handlers.

The reaction to a bad entry has to be concrete. I could clamp it, turning -50 into 1, but that silently invents a dimension the user never asked for. Putting the spin box back to the last accepted value is less surprising. The user sees the entry refused, and the tool keeps a value that was valid a moment ago. The existing field is exactly that "last accepted" memory, so each dimension gets such a field. The handler only assigns the field when the new value passes. Otherwise it writes the field back into the spin box.

Writing `Value` from inside a `TextChanged` handler is something the current code already does on every change, so it is safe in this API: either a programmatic set does not raise the event, or it raises it with the same text. The new handler writes only when it restores. If that restore does raise `TextChanged` again, the restored value passes the check and is simply stored, so there is no loop.

There is also the state when the tool starts. The last-accepted fields are filled on enable. If a spin box already holds something unusable at that moment, for example from its own default or from a value typed while no tool was listening, there would be no valid value to fall back on. So `OnEnable` takes the spin box value through an `InitialDimension` helper. That helper returns the value when it is valid and `MinimumDimension` otherwise. The spin box is then set to that field value, in the same copy-then-write-back style the handler used. This happens before the handlers are subscribed, so it is not itself subject to the check. After it, every field holds a valid number and every spin box shows it.

Subscription follows the existing pattern, repeated for each spin box. On enable, each `Command.TextChanged` gets its own handler. On disable, each one is detached. The `else` branch grows from one statement to six, so it gets braces. The doc comment on `OnEnable` says "the handler is attached". It becomes plural and states the initial correction, since that is now part of what enabling does.

The thickness spin box is called `TremieRectangleEpaisseur`, without the `SpinBox` suffix the others carry. A field of the same name inside the tool would shadow that type name and make the code confusing to read. So its field is `TremieRectangleEpaisseurValue`. The other new fields follow the existing `TremieRectangleStartLongueur` naming exactly. I assume the thickness spin box exposes `Value` and `Command` like the rest. That still has to be confirmed against its definition, but the capsule initializes it the same way as the others, which makes it likely.

Two examples make the difference concrete. Say the start length currently shows 200 and the user types 0. Today the handler reads 0, stores 0 in `TremieRectangleStartLongueur` and writes 0 back, so the spin box keeps 0 for the validate command. With the new handler, 0 fails `IsValidDimension`, the field stays 200 and the spin box is set back to 200. In the second example the user types -50 for the thickness. Today nothing reacts at all. Afterwards the thickness handler refuses it in the same way and restores the last accepted thickness. Typing 350 for the end width is accepted exactly as before and stored as the new fallback.

I am deliberately not adding cross-field rules, such as a thickness smaller than half the narrowest width, or an end rectangle that must be no larger than the start one. Those depend on how the validate command builds the solid, which I have not worked through here. Refusing values that can never be a dimension is the part that is certain. It is also enough to keep the most obviously broken input away from the modeler. Likewise, the validate command itself may still be run while some other path left a spin box at zero. Guarding it there is a separate concern in another file.

The capsule's own behaviour is unchanged: `OnInitialize`, `OnUpdate` with its license and trial checks, and the `Document.Create` plus `SetTool` sequence in `OnExecute` all stay as they are. Only the comment in `OnExecute` gains a clause. It says the values the validate command reads are kept at one or more while the tool is active, because that comment is where a reader learns how the tool and the validate command share those values. The capsule is still constructed the same way by the add-in, so its registration is unaffected.

A test should pin down four things for at least one length, the height and the thickness. A value of 1 is accepted and becomes the fallback. A value of 0 and a negative value are both refused, with the spin box back at the previous value. On enable, a spin box that starts at 0 is lifted to 1. It should also check that disabling the tool detaches all six handlers: a later 0 typed into any spin box is then left alone, as it is today once the tool is gone.

The order within the handler matters slightly. Reading `Value` once into a local before deciding keeps the check and the store consistent, even if the set on restore re-enters the handler. A second read could in principle see the restored value, which would only store the same number again, but the single read makes the behaviour easier to reason about.

@@ -84,7 +84,7 @@
             Document.Create();
             Window w = Window.ActiveWindow;
             // The tool only offers the validate button. The solid is built by that command from
-            // the spin box values.
+            // the spin box values, which the tool keeps at one or more while it is active.
             w.SetTool(new TremieRectangle());
         }
         #region TremieRectangleCapsule tool
@@ -96,6 +96,12 @@
             {
             }
 
+            /// <summary>
+            /// Smallest value accepted for any of the tremie dimensions; zero or a negative value
+            /// cannot describe a solid.
+            /// </summary>
+            private const int MinimumDimension = 1;
+
             public override string OptionsXml
             {
                 get { return Resources.TremieRectangleOptions; }
@@ -113,29 +119,142 @@
             }
 
             //-------------------------------------------------------------------------
+            /// <summary>
+            /// A dimension is usable only when it is at least MinimumDimension.
+            /// </summary>
+            private static bool IsValidDimension(int value)
+            {
+                return value >= MinimumDimension;
+            }
+
+            /// <summary>
+            /// Value to start from when the tool is enabled: the spin box value when usable,
+            /// otherwise MinimumDimension, so there is always a valid value to fall back on.
+            /// </summary>
+            private static int InitialDimension(int value)
+            {
+                return IsValidDimension(value) ? value : MinimumDimension;
+            }
+
+            //-------------------------------------------------------------------------
             int TremieRectangleStartLongueur;
-            /// <summary>
-            /// The handler is attached while the tool is enabled and detached when it is disabled,
-            /// so a tool that is no longer active stops reacting to spin box edits.
+            int TremieRectangleStartLargeur;
+            int TremieRectangleEndLongueur;
+            int TremieRectangleEndLargeur;
+            int TremieRectangleHauteur;
+            int TremieRectangleEpaisseurValue;
+            /// <summary>
+            /// The handlers are attached while the tool is enabled and detached when it is disabled,
+            /// so a tool that is no longer active stops reacting to spin box edits. On enable each
+            /// field takes its spin box value, or MinimumDimension when that value is not usable,
+            /// and the spin box is brought in line with it.
             /// </summary>
             protected override void OnEnable(bool enable)
             {
                 if (enable)
                 {
-                    TremieRectangleStartLongueur = TremieRectangleStartLongueurSpinBox.Value;
+                    TremieRectangleStartLongueur = InitialDimension(TremieRectangleStartLongueurSpinBox.Value);
+                    TremieRectangleStartLongueurSpinBox.Value = TremieRectangleStartLongueur;
+                    TremieRectangleStartLargeur = InitialDimension(TremieRectangleStartLargeurSpinBox.Value);
+                    TremieRectangleStartLargeurSpinBox.Value = TremieRectangleStartLargeur;
+                    TremieRectangleEndLongueur = InitialDimension(TremieRectangleEndLongueurSpinBox.Value);
+                    TremieRectangleEndLongueurSpinBox.Value = TremieRectangleEndLongueur;
+                    TremieRectangleEndLargeur = InitialDimension(TremieRectangleEndLargeurSpinBox.Value);
+                    TremieRectangleEndLargeurSpinBox.Value = TremieRectangleEndLargeur;
+                    TremieRectangleHauteur = InitialDimension(TremieRectangleHauteurSpinBox.Value);
+                    TremieRectangleHauteurSpinBox.Value = TremieRectangleHauteur;
+                    TremieRectangleEpaisseurValue = InitialDimension(TremieRectangleEpaisseur.Value);
+                    TremieRectangleEpaisseur.Value = TremieRectangleEpaisseurValue;
+
                     TremieRectangleStartLongueurSpinBox.Command.TextChanged += this.startLongueurCommand_TextChanged;
+                    TremieRectangleStartLargeurSpinBox.Command.TextChanged += this.startLargeurCommand_TextChanged;
+                    TremieRectangleEndLongueurSpinBox.Command.TextChanged += this.endLongueurCommand_TextChanged;
+                    TremieRectangleEndLargeurSpinBox.Command.TextChanged += this.endLargeurCommand_TextChanged;
+                    TremieRectangleHauteurSpinBox.Command.TextChanged += this.hauteurCommand_TextChanged;
+                    TremieRectangleEpaisseur.Command.TextChanged += this.epaisseurCommand_TextChanged;
                 }
                 else
+                {
                     TremieRectangleStartLongueurSpinBox.Command.TextChanged -= this.startLongueurCommand_TextChanged;
-            }
-
-            /// <summary>
-            /// Keeps the start length field in step with the spin box on every text change.
+                    TremieRectangleStartLargeurSpinBox.Command.TextChanged -= this.startLargeurCommand_TextChanged;
+                    TremieRectangleEndLongueurSpinBox.Command.TextChanged -= this.endLongueurCommand_TextChanged;
+                    TremieRectangleEndLargeurSpinBox.Command.TextChanged -= this.endLargeurCommand_TextChanged;
+                    TremieRectangleHauteurSpinBox.Command.TextChanged -= this.hauteurCommand_TextChanged;
+                    TremieRectangleEpaisseur.Command.TextChanged -= this.epaisseurCommand_TextChanged;
+                }
+            }
+
+            /// <summary>
+            /// Accepts a typed start length of at least MinimumDimension; anything smaller puts the
+            /// spin box back to the last accepted value.
             /// </summary>
             private void startLongueurCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
             {
-                TremieRectangleStartLongueur = TremieRectangleStartLongueurSpinBox.Value;
-                TremieRectangleStartLongueurSpinBox.Value = TremieRectangleStartLongueur;
+                int value = TremieRectangleStartLongueurSpinBox.Value;
+                if (IsValidDimension(value))
+                    TremieRectangleStartLongueur = value;
+                else
+                    TremieRectangleStartLongueurSpinBox.Value = TremieRectangleStartLongueur;
+            }
+
+            /// <summary>
+            /// Same rule for the start width.
+            /// </summary>
+            private void startLargeurCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
+            {
+                int value = TremieRectangleStartLargeurSpinBox.Value;
+                if (IsValidDimension(value))
+                    TremieRectangleStartLargeur = value;
+                else
+                    TremieRectangleStartLargeurSpinBox.Value = TremieRectangleStartLargeur;
+            }
+
+            /// <summary>
+            /// Same rule for the end length.
+            /// </summary>
+            private void endLongueurCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
+            {
+                int value = TremieRectangleEndLongueurSpinBox.Value;
+                if (IsValidDimension(value))
+                    TremieRectangleEndLongueur = value;
+                else
+                    TremieRectangleEndLongueurSpinBox.Value = TremieRectangleEndLongueur;
+            }
+
+            /// <summary>
+            /// Same rule for the end width.
+            /// </summary>
+            private void endLargeurCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
+            {
+                int value = TremieRectangleEndLargeurSpinBox.Value;
+                if (IsValidDimension(value))
+                    TremieRectangleEndLargeur = value;
+                else
+                    TremieRectangleEndLargeurSpinBox.Value = TremieRectangleEndLargeur;
+            }
+
+            /// <summary>
+            /// Same rule for the height.
+            /// </summary>
+            private void hauteurCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
+            {
+                int value = TremieRectangleHauteurSpinBox.Value;
+                if (IsValidDimension(value))
+                    TremieRectangleHauteur = value;
+                else
+                    TremieRectangleHauteurSpinBox.Value = TremieRectangleHauteur;
+            }
+
+            /// <summary>
+            /// Same rule for the thickness.
+            /// </summary>
+            private void epaisseurCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
+            {
+                int value = TremieRectangleEpaisseur.Value;
+                if (IsValidDimension(value))
+                    TremieRectangleEpaisseurValue = value;
+                else
+                    TremieRectangleEpaisseur.Value = TremieRectangleEpaisseurValue;
             }
 
         }
